Tidy up the setup and teardown code of the signing pane without changing how the pane behaves. Detaching from the draft-message event is spelled out in full in two handlers, and these must not drift apart. The pane also carries disposal code for a component container that never gets created, so a reader looks for cleanup that does not exist. In the layout code, the pane's width and height are repeated as bare numbers among fully qualified type names. Each of these facts should be stated once, and sizes, names, texts and event handling must stay as they are.

The pane does two things that matter: it hosts a WPF view, and it waits for a draft message to start a signing session in that view. The code around those two jobs is noisier than the jobs themselves. I want to reduce the noise while keeping every observable result, so I treat this strictly as a refactor.

The first duplication is the event detachment. CurrentMessage_Changed calls StartSession and then removes itself from CurrentMessageChanged on the publisher. The disposal handler removes the same handler with an identical statement before it calls EndSession. Both places are needed: a started session must stop the pane from reacting to further messages, and a pane disposed before any session has started must not stay attached. What is not needed is writing the publisher, event and handler names twice, because a later change to one copy could easily miss the other.

I move that statement into one private method, StopListeningForDraftMessages, and call it from both handlers. Its position in each handler matters. In CurrentMessage_Changed it stays after StartSession inside the try block, so a SignSessionStartException thrown by StartSession still skips it and leaves the handler attached. In the disposal handler it stays ahead of EndSession. Hoisting it above StartSession would look tidier but would lose the retry on the next message, so I do not do that.

I also considered a boolean recording whether the pane is still listening, which would avoid a second detachment after a successful start. That adds state to protect against something harmless: removing a handler that is no longer attached from an ordinary event does nothing. The present code already detaches twice in that sequence, so the shared method simply keeps that property, and its comment says when it is called.

The second problem is the components field. It is private, the class is not partial, and InitializeComponent, where such a container would normally be created, never creates one. The condition in Dispose(bool) is therefore false even when disposing is true, since components is null. All that remains of the override is the call to base.Dispose(disposing), which is exactly what happens without an override. I remove both the field and the method. The teardown that does real work is in the disposal handler, and that stays. The System.ComponentModel import goes too, since IContainer is what it was there for.

The third problem is the layout. The number 375 appears three times, as the host width, the client width and the minimum width, and 300 appears twice. These are one decision about the pane, yet a change to the width means finding three separate constructor calls. Two constants, PaneWidth and PaneHeight, carry that decision. I leave the zero in MinimumSize as a literal, because it means no minimum height and has nothing to do with the pane's height.

With the present lines, wpfHost.Size and ClientSize are both 375 by 300 and MinimumSize is 375 by 0. With the constants the same three properties receive 375 by 300, 375 by 300 and 375 by 0. If someone later sets the width to 400, the old form needs three edits and a missed one leaves, for example, a minimum width that disagrees with the client size; the new form gives 400 in all three from one edit.

The ElementHost is only touched while the controls are being built, so it becomes a local variable filled in by an object initializer. Once Controls.Add has run, the pane's control collection holds it, so it does not need a field to keep it alive. The host is still constructed before the view, its properties are assigned in the same sequence, and Child is still set before the host is added. SuspendLayout now comes after the host is configured, which makes no difference to the pane, because the host has no parent until Controls.Add. Importing System.Drawing and System.Windows.Forms lets the type names shrink to what a reader needs.

One trade-off is the Windows Forms designer, which expects plain assignments to fields in InitializeComponent and may not cope with an initializer or a local. The visible content lives in a WPF view and the form has a single docked child, so designing it there probably has little value, but it is worth confirming that nobody relies on it. I keep the method name, since it is still the conventional place for this code.

Tests should fix the event sequences rather than the layout syntax. If StartSession succeeds for one message, a second message must not reach it; if it throws SignSessionStartException, the next message must. Disposing the pane must leave no handler attached in either case. A small check on the built pane can confirm a minimum width of 375 and a single docked child named wpfHost.

@@ -5,7 +5,8 @@
  * pane hides itself once loaded.
  */
 using System;
-using System.ComponentModel;
+using System.Drawing;
+using System.Windows.Forms;
 using System.Windows.Forms.Integration;
 using AddinExpress.OL;
 using Microsoft.Extensions.Logging;
@@ -19,9 +20,9 @@
 {
     public class MelvimexSignPane : BasePane
     {
-        private IContainer components;
+        private const int PaneWidth = 375;
+        private const int PaneHeight = 300;
 
-        private ElementHost wpfHost;
         private MelvimexSignPaneView melvimexSignPaneView;
 
         private readonly IMelvimexDraftMessageEventPublisher _melvimexDraftMessageEventPublisher = MelvimexCore.Get<IMelvimexDraftMessageEventPublisher>();
@@ -45,7 +46,7 @@
             try
             {
                 melvimexSignPaneView.StartSession(e.MelvimexDraftMessage);
-                _melvimexDraftMessageEventPublisher.CurrentMessageChanged -= CurrentMessage_Changed;
+                StopListeningForDraftMessages();
             }
             catch (SignSessionStartException ex)
             {
@@ -68,39 +69,40 @@
         {
             // Detaches here as well, because the handler stays attached while no session has
             // started.
-            _melvimexDraftMessageEventPublisher.CurrentMessageChanged -= CurrentMessage_Changed;
+            StopListeningForDraftMessages();
             melvimexSignPaneView.EndSession();
         }
 
-        protected override void Dispose(bool disposing)
+        /// <summary>
+        /// Called once a session has started and again on disposal, so the handler may already be
+        /// detached.
+        /// </summary>
+        private void StopListeningForDraftMessages()
         {
-            // components is disposed only on explicit disposal, not from a finalizer.
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-
-            base.Dispose(disposing);
+            _melvimexDraftMessageEventPublisher.CurrentMessageChanged -= CurrentMessage_Changed;
         }
 
         private void InitializeComponent()
         {
-            wpfHost = new System.Windows.Forms.Integration.ElementHost();
-            melvimexSignPaneView = new Melvimex.Sign.Presentation.View.MelvimexSignPaneView();
+            var wpfHost = new ElementHost
+            {
+                Dock = DockStyle.Fill,
+                Location = new Point(0, 0),
+                Margin = new Padding(0),
+                Name = "wpfHost",
+                Size = new Size(PaneWidth, PaneHeight),
+                TabIndex = 0,
+                Text = "wpfHost"
+            };
+            melvimexSignPaneView = new MelvimexSignPaneView();
+            wpfHost.Child = melvimexSignPaneView;
+
             SuspendLayout();
-            wpfHost.Dock = System.Windows.Forms.DockStyle.Fill;
-            wpfHost.Location = new System.Drawing.Point(0, 0);
-            wpfHost.Margin = new System.Windows.Forms.Padding(0);
-            wpfHost.Name = "wpfHost";
-            wpfHost.Size = new System.Drawing.Size(375, 300);
-            wpfHost.TabIndex = 0;
-            wpfHost.Text = "wpfHost";
-            wpfHost.Child = melvimexSignPaneView;
-            AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
-            ClientSize = new System.Drawing.Size(375, 300);
+            AutoScaleDimensions = new SizeF(96F, 96F);
+            ClientSize = new Size(PaneWidth, PaneHeight);
             Controls.Add(wpfHost);
-            Location = new System.Drawing.Point(0, 0);
-            MinimumSize = new System.Drawing.Size(375, 0);
+            Location = new Point(0, 0);
+            MinimumSize = new Size(PaneWidth, 0);
             Name = "MelvimexSignPane";
             Text = "MelvimexSignPane";
             ResumeLayout(false);
